The minimap's 4:3 view rectangle only works on fullscreen aspect ratios the code lists by name: 5:4, 4:3, 3:2, 16:10 and 16:9. On any other fullscreen shape, such as ultrawide, 1.85:1, square or portrait, the rectangle keeps the scene's own scale. Its movement ratio also falls back to a stale or zero minimap distance, so the rectangle can sit still or drift while the camera moves. Every fullscreen aspect should get sensible values from the closest supported shape. Listed shapes and windowed mode must behave exactly as they do now.

Today the aspect-dependent numbers sit in two places. During setup, the width of the 4:3 rectangle comes from a chain of `Contains` checks on `resolutionRaport`. That string is the width over height, formatted with three decimals in the invariant culture and cut to three characters. So 1280x1024 gives "1.2", 1024x768 gives "1.3", and 1920x1080 gives "1.7". Later, `CalculateScreenMinimapRatio` repeats the same five checks twice, once for wide scenes and once for normal scenes. From them it picks a world distance and a minimap distance for when the 4:3 rectangle is shown. The windowed case is a separate branch in both places, and it ignores the aspect entirely.

The gap is what happens when the string matches none of the five. In setup, `initialScale4x3` was first assigned the scene's own `localScale`, and only the matching branches replace it. An unmatched ratio therefore keeps the scene scale, including the scene's y, not the 0.2716904 height the comment promises. In the ratio calculation, `verticalScreenDistanceBeyondView` is reset to 9.4 on every call, but `totalDistanceMinimap` is a field. An unmatched ratio leaves it at whatever the last call stored. The method's own doc comment admits this: the minimap distance keeps its last value, which is 0 at first.

Take a 2560x1080 fullscreen display, a normal scene and the 4:3 rectangle. The aspect is about 2.370, so `resolutionRaport` is "2.3". No branch matches, so the rectangle keeps the scene scale. The ratio is 0 / 9.4 = 0, so the rectangle probably stays at x 0 and y -1.58 whatever the camera does. If an earlier call had stored the wide screen distance of 0.055, the ratio would instead be 0.055 / 9.4, about 0.0059. That is roughly a quarter of the 0.025 a 16:9 screen gets, so the rectangle would crawl. Shapes that land outside the five buckets are ordinary: ultrawide monitors give "2.3" or "3.5", 1.85:1 gives "1.8", and some 1.4-ish panels give "1.4".

What I want is one description per screen shape that holds everything the code currently spreads over three `if` chains. That is the three-character key, a nominal aspect, the 4:3 rectangle width, the description text, and the two distance pairs for wide and normal scenes. Setup picks one such description and keeps it in a field. The ratio calculation then reads from the stored description and does not re-test the string. The windowed mode becomes one more description, with width 0.34, wide-scene distances 12 and 0.31, and normal-scene distances 2.9 and 0.07. Its description texts stay "4:3 window wide scene" and "4:3 window normal scene ", exactly as they are now.

Selection works in three steps. A window always takes the window profile. In fullscreen, the three-character string first looks for a profile with the same key. Because every string here has exactly three characters, equality gives the same answer as the current `Contains`. That keeps all five known buckets byte-for-byte identical in width and distances. Only when no key matches does the nearest nominal aspect decide. The candidates are 1.25, 4/3, 1.5, 1.6 and 16/9, measured by absolute difference from the real aspect.

I considered replacing the string buckets with pure nearest-aspect matching. That would be simpler, but it would move some screens that work today. An aspect of 1.69 truncates to "1.6" and gets 16:10. It is in fact nearer to 16:9, so the two rules already disagree here, and the task says listed shapes must not change. I also considered adding more `Contains` branches for "1.4", "1.8" and so on. That would triple the duplication again and still leave unknown shapes uncovered, so it does not solve the problem.

The buckets cover roughly 1.2 up to 1.4 and 1.5 up to 1.8. Everything else falls to nearest matching. Anything below 1.2 goes to 5:4, including square and portrait screens, where 0.5625 truncates to "0.5". Between 1.4 and 1.5 the split falls at about 1.4167: 1.4 is 0.067 from 4:3 and 0.1 from 3:2, so it takes 4:3, while 1.45 takes 3:2. Everything at 1.8 and above, ultrawide included, takes 16:9, so the 2560x1080 case gets width 0.48. Its normal-scene ratio becomes 0.055 / 2.2 = 0.025, and its wide-scene ratio 0.24 / 9.4, about 0.0255. A zero or odd resolution gives an infinite or NaN aspect. `Substring(0, 3)` still works on "Inf" or "NaN", and every distance comparison fails. The first profile, 5:4, wins, so nothing throws.

For a known case nothing moves. At 1280x1024 the string is "1.2". It matches the 5:4 key directly, the rectangle width is 0.32, the wide-scene ratio is 0.31 / 12, about 0.0258, and the normal-scene ratio is 0.075 / 2.9, about 0.0259. Those are the values the current branches give. The description texts "5:4 ", "4:3 ", "3:2 ", "16:10 " and "16:9 " are also kept.

The setup order gets a small fix along the way. Right now `initialScale4x3` is assigned the scene scale before the aspect is examined. I will compute the scene scale into the local `scale4x3` only, choose the profile, and assign `initialScale4x3` once at the end. A setup that stops part way then leaves `initialScale4x3` at zero, and the retry logic runs the whole setup again. It will not move on with a half-set scale and no profile. `resolutionRaport` is still filled the same way, with the truncated string in fullscreen and "window" otherwise. The formatting simply moves inside the fullscreen branch, because the window overwrote it anyway.

The ratio calculation becomes much shorter. The two wide-screen branches keep their fixed values, 9.4 and 0.24 for wide scenes and 2.2 and 0.055 for normal scenes, and their description texts. The 4:3 branches read the three values from the stored profile. The division moves to one line at the end of the method, since every path now sets both distances. The stale-value behaviour disappears because no path leaves `totalDistanceMinimap` untouched any more.

One behavioural detail changes in a way I am comfortable with. The old ratio code read `OpenWorldGameManager.managerFullScreen` live, while the new code uses the profile chosen at setup. A fullscreen toggle already clears `initialScale4x3` at the top of the frame and syncs `localFullScreen`. That forces setup to run again and now also picks a new profile. The ratio is probably only recomputed after setup has completed, from the background and rectangle swaps, so the stored profile should always match the current mode. Those call sites still have to be checked against this assumption.

The comments need to follow. The class summary should say that every fullscreen aspect gets the nearest profile. The toggle comment should say the profile is chosen again. The setup comment that says an unmatched ratio keeps the scene's scale, and the ratio doc comment about the last value being 0, both become false and have to be rewritten. The nested profile type and the profile table stay private, so `HideMinimap`, `ShowMinimap` and `thisInitialised` are untouched. The manager's call to `HideMinimap` on the camera's component keeps working, and so does the boot code that creates the "Minimap" object.

A test should pin the selection first. For "window" it must return the window profile whatever the aspect. Each of "1.2", "1.3", "1.5", "1.6" and "1.7" must return its own profile, with widths 0.32, 0.34, 0.34, 0.43 and 0.48. Unmatched aspects of 1.0, 1.4, 1.45, 1.85, 2.37 and 0.5625 must land on 5:4, 4:3, 3:2, 16:9, 16:9 and 5:4. A second check should drive the ratio calculation with a wide and a normal scene for each profile. It should compare the result with the old constants, so a transcription slip in the table shows up at once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps a view rectangle on the minimap in step with the main camera. It picks the 4:3 or 16:9
 /// rectangle and a normal or wide background, and only does so in levels whose name starts with "C"
-/// and is not a cutscene.
+/// and is not a cutscene. The 4:3 rectangle takes its width and distances from a screen profile;
+/// a fullscreen aspect that no profile names uses the profile with the closest aspect.
 /// </summary>
 public class Minimap : MonoBehaviour
 {
@@ -33,6 +34,55 @@
     string resolutionRaport;
     string screenSetupDescription;
     float totalDistanceMinimap;
+    // Profile chosen by the last setup; it holds everything that depends on the aspect ratio and
+    // the fullscreen mode while the 4:3 rectangle is shown.
+    private ScreenProfile screenProfile;
+
+    /// <summary>
+    /// The 4:3 rectangle width and the minimap distances for one screen shape. Nominal is the
+    /// width over height the profile stands for, and Bucket is the three character aspect string
+    /// that selects it directly.
+    /// </summary>
+    private class ScreenProfile
+    {
+        public readonly string Bucket;
+        public readonly float Nominal;
+        public readonly float Width4x3;
+        public readonly string WideSceneLabel;
+        public readonly float WideSceneWorldDistance;
+        public readonly float WideSceneMinimapDistance;
+        public readonly string NormalSceneLabel;
+        public readonly float NormalSceneWorldDistance;
+        public readonly float NormalSceneMinimapDistance;
+
+        public ScreenProfile(string bucket, float nominal, float width4x3,
+            string wideSceneLabel, float wideSceneWorldDistance, float wideSceneMinimapDistance,
+            string normalSceneLabel, float normalSceneWorldDistance, float normalSceneMinimapDistance)
+        {
+            Bucket = bucket;
+            Nominal = nominal;
+            Width4x3 = width4x3;
+            WideSceneLabel = wideSceneLabel;
+            WideSceneWorldDistance = wideSceneWorldDistance;
+            WideSceneMinimapDistance = wideSceneMinimapDistance;
+            NormalSceneLabel = normalSceneLabel;
+            NormalSceneWorldDistance = normalSceneWorldDistance;
+            NormalSceneMinimapDistance = normalSceneMinimapDistance;
+        }
+    }
+
+    private static readonly ScreenProfile[] fullScreenProfiles = new ScreenProfile[]
+    {
+        new ScreenProfile("1.2", 1.25f, 0.32f, "5:4 ", 12, 0.31f, "5:4 ", 2.9f, 0.075f),
+        new ScreenProfile("1.3", 4f / 3f, 0.34f, "4:3 ", 12, 0.31f, "4:3 ", 2.9f, 0.07f),
+        new ScreenProfile("1.5", 1.5f, 0.34f, "3:2 ", 9.4f, 0.24f, "3:2 ", 2.2f, 0.05f),
+        new ScreenProfile("1.6", 1.6f, 0.43f, "16:10 ", 9.4f, 0.24f, "16:10 ", 2.2f, 0.05f),
+        new ScreenProfile("1.7", 16f / 9f, 0.48f, "16:9 ", 9.4f, 0.24f, "16:9 ", 2.2f, 0.055f)
+    };
+
+    // In a window the 4:3 width is fixed at 0.34 whatever the aspect.
+    private static readonly ScreenProfile windowProfile =
+        new ScreenProfile("window", 4f / 3f, 0.34f, "4:3 window wide scene", 12, 0.31f, "4:3 window normal scene ", 2.9f, 0.07f);
     // Use this for initialization
     void Start()
     {
@@ -53,7 +103,7 @@
     private void StartMinimap()
     {
         // A fullscreen toggle clears initialScale4x3, so the setup below runs again for the new
-        // mode, and re-shows the minimap.
+        // mode and picks the screen profile again, and re-shows the minimap.
         if (localFullScreen != OpenWorldGameManager.managerFullScreen)
         {
             localFullScreen = OpenWorldGameManager.managerFullScreen;
@@ -74,45 +124,26 @@
             {
                 initialPosition = GameObject.Find("MinimapScreen16x9").transform.position;
                 initialScale16x9 = new Vector3(0.48f, 0.2716904f, 0.00640127f);
-                initialScale4x3 = GameObject.Find("MinimapScreen4x3").transform.localScale;
                 Vector3 scale4x3 = GameObject.Find("MinimapScreen4x3").transform.localScale;
                 // The 4:3 rectangle takes the 16:9 height and keeps its own z; only x depends on
                 // the aspect ratio.
                 scale4x3.y = 0.2716904f;
-                // The aspect is formatted with a dot in every locale, then cut to three
-                // characters: 1280x1024 gives "1.2", 1024x768 gives "1.3", 1920x1080 gives "1.7".
-                // A ratio matching none keeps the scene's own scale.
-                resolutionRaport = ((float)Screen.currentResolution.width / (float)Screen.currentResolution.height).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).Substring(0, 3);
+                float aspect = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height;
                 if (OpenWorldGameManager.managerFullScreen)
                 {
-                    if (resolutionRaport.Contains("1.2"))
-                    {
-                        initialScale4x3 = new Vector3(0.32f, scale4x3.y, scale4x3.z);
-                    }
-                    if (resolutionRaport.Contains("1.3"))
-                    {
-                        initialScale4x3 = new Vector3(0.34f, scale4x3.y, scale4x3.z);
-                    }
-                    if (resolutionRaport.Contains("1.5"))
-                    {
-                        initialScale4x3 = new Vector3(0.34f, scale4x3.y, scale4x3.z);
-                    }
-                    if (resolutionRaport.Contains("1.6"))
-                    {
-                        initialScale4x3 = new Vector3(0.43f, scale4x3.y, scale4x3.z);
-                    }
-                    if (resolutionRaport.Contains("1.7"))
-                    {
-                        initialScale4x3 = new Vector3(0.48f, scale4x3.y, scale4x3.z);
-                    }
+                    // The aspect is formatted with a dot in every locale, then cut to three
+                    // characters: 1280x1024 gives "1.2", 1024x768 gives "1.3", 1920x1080 gives "1.7".
+                    resolutionRaport = aspect.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).Substring(0, 3);
                 }
                 else
                 {
-                    // In a window the ratio string becomes "window", and the 4:3 width is fixed at
-                    // 0.34.
+                    // In a window the ratio string becomes "window", and the aspect is not used.
                     resolutionRaport = "window";
-                    initialScale4x3 = new Vector3(0.34f, scale4x3.y, scale4x3.z);
-                }
+                }
+                // The profile is chosen before initialScale4x3 is set, so a setup that stops part
+                // way leaves initialScale4x3 at zero and is retried whole on the next frame.
+                screenProfile = SelectScreenProfile(resolutionRaport, aspect);
+                initialScale4x3 = new Vector3(screenProfile.Width4x3, scale4x3.y, scale4x3.z);
                 thisInitialised = true;
             }
             catch { }
@@ -311,8 +342,8 @@
 
     /// <summary>
     /// The ratio is minimap distance over world distance; for example, 0.31 / 12 is about 0.026.
-    /// When no aspect string matches, the world distance stays 9.4 and the minimap distance keeps
-    /// its last value, which is 0 at first.
+    /// With the 4:3 rectangle both distances come from the screen profile chosen at setup, so
+    /// every aspect ratio gives a ratio above zero.
     /// </summary>
     void CalculateScreenMinimapRatio()
     {
@@ -326,50 +357,12 @@
                 screenSetupDescription += "wide screen ";
                 verticalScreenDistanceBeyondView = 9.4f;
                 totalDistanceMinimap = 0.24f;
-                screenMinimapRatio = totalDistanceMinimap / verticalScreenDistanceBeyondView;
             }
             else
             {
-                if (OpenWorldGameManager.managerFullScreen)
-                {
-                    if (resolutionRaport.Contains("1.2"))
-                    {
-                        screenSetupDescription += "5:4 ";
-                        verticalScreenDistanceBeyondView = 12;
-                        totalDistanceMinimap = 0.31f;
-                    }
-                    if (resolutionRaport.Contains("1.3"))
-                    {
-                        screenSetupDescription += "4:3 ";
-                        verticalScreenDistanceBeyondView = 12;
-                        totalDistanceMinimap = 0.31f;
-                    }
-                    if (resolutionRaport.Contains("1.5"))
-                    {
-                        screenSetupDescription += "3:2 ";
-                        verticalScreenDistanceBeyondView = 9.4f;
-                        totalDistanceMinimap = 0.24f;
-                    }
-                    if (resolutionRaport.Contains("1.6"))
-                    {
-                        screenSetupDescription += "16:10 ";
-                        verticalScreenDistanceBeyondView = 9.4f;
-                        totalDistanceMinimap = 0.24f;
-                    }
-                    if (resolutionRaport.Contains("1.7"))
-                    {
-                        screenSetupDescription += "16:9 ";
-                        verticalScreenDistanceBeyondView = 9.4f;
-                        totalDistanceMinimap = 0.24f;
-                    }
-                }
-                else
-                {
-                    screenSetupDescription += "4:3 window wide scene";
-                    verticalScreenDistanceBeyondView = 12;
-                    totalDistanceMinimap = 0.31f;
-                }
-                screenMinimapRatio = totalDistanceMinimap / verticalScreenDistanceBeyondView;
+                screenSetupDescription += screenProfile.WideSceneLabel;
+                verticalScreenDistanceBeyondView = screenProfile.WideSceneWorldDistance;
+                totalDistanceMinimap = screenProfile.WideSceneMinimapDistance;
             }
         }
         else
@@ -380,53 +373,47 @@
                 screenSetupDescription += "wide screen ";
                 verticalScreenDistanceBeyondView = 2.2f;
                 totalDistanceMinimap = 0.055f;
-                screenMinimapRatio = totalDistanceMinimap / verticalScreenDistanceBeyondView;
             }
             else
             {
-                if (OpenWorldGameManager.managerFullScreen)
-                {
-                    if (resolutionRaport.Contains("1.2"))
-                    {
-                        screenSetupDescription += "5:4 ";
-                        verticalScreenDistanceBeyondView = 2.9f;
-                        totalDistanceMinimap = 0.075f;
-                    }
-                    if (resolutionRaport.Contains("1.3"))
-                    {
-                        screenSetupDescription += "4:3 ";
-                        verticalScreenDistanceBeyondView = 2.9f;
-                        totalDistanceMinimap = 0.07f;
-                    }
-                    if (resolutionRaport.Contains("1.5"))
-                    {
-                        screenSetupDescription += "3:2 ";
-                        verticalScreenDistanceBeyondView = 2.2f;
-                        totalDistanceMinimap = 0.05f;
-                    }
-                    if (resolutionRaport.Contains("1.6"))
-                    {
-                        screenSetupDescription += "16:10 ";
-                        verticalScreenDistanceBeyondView = 2.2f;
-                        totalDistanceMinimap = 0.05f;
-                    }
-                    if (resolutionRaport.Contains("1.7"))
-                    {
-                        screenSetupDescription += "16:9 ";
-                        verticalScreenDistanceBeyondView = 2.2f;
-                        totalDistanceMinimap = 0.055f;
-                    }
-                }
-                else
-                {
-                    screenSetupDescription += "4:3 window normal scene ";
-                    verticalScreenDistanceBeyondView = 2.9f;
-                    totalDistanceMinimap = 0.07f;
-  
-                }
-                screenMinimapRatio = totalDistanceMinimap / verticalScreenDistanceBeyondView;
-            }
-        }
+                screenSetupDescription += screenProfile.NormalSceneLabel;
+                verticalScreenDistanceBeyondView = screenProfile.NormalSceneWorldDistance;
+                totalDistanceMinimap = screenProfile.NormalSceneMinimapDistance;
+            }
+        }
+        screenMinimapRatio = totalDistanceMinimap / verticalScreenDistanceBeyondView;
+    }
+
+    /// <summary>
+    /// Picks the profile for the 4:3 rectangle. A window always uses the window profile. In
+    /// fullscreen the three character aspect string picks its own profile; any other aspect, such
+    /// as 1.4, 1.8 or 2.3, takes the profile whose nominal aspect is closest.
+    /// </summary>
+    ScreenProfile SelectScreenProfile(string raport, float aspect)
+    {
+        if (raport == "window")
+        {
+            return windowProfile;
+        }
+        foreach (ScreenProfile profile in fullScreenProfiles)
+        {
+            if (raport == profile.Bucket)
+            {
+                return profile;
+            }
+        }
+        ScreenProfile closest = fullScreenProfiles[0];
+        float closestDistance = Mathf.Abs(aspect - closest.Nominal);
+        foreach (ScreenProfile profile in fullScreenProfiles)
+        {
+            float distance = Mathf.Abs(aspect - profile.Nominal);
+            if (distance < closestDistance)
+            {
+                closest = profile;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     void CalculateZoomRatio()
